Whether an honor icon keeps its rotation while its parent turns is settled once, when the icon is created. An icon made without that option can never gain it, and one made with it can never be let go or held at a new angle. If a held icon is deactivated and shown again, the hold is lost for good.

Let callers turn the hold on or off for a live icon, at the rotation and under the parent it has at that moment. An icon without a parent stays free. Icons created as today must behave as they do now.

The hold is decided in one place. `init` looks at `mIsUpdata` after the first `Refresh` and, if it is set, starts `DoUpdate` on `mBehavior`. Nothing looks at the flag afterwards: the coroutine yields, checks `mParent`, writes `mRotation` back and goes round again without consulting it. Clearing `mIsUpdata` later would therefore change nothing, and setting it later would start nothing. The need is for a public switch, plus a loop that pays attention to it.

There is a second reason to want it. Unity stops the coroutines of an object when that object goes inactive and does not resume them on activation. An icon that is hidden and shown again simply begins to turn with its parent, with no way to get the hold back. A switch that starts a fresh hold whenever it is asked to covers that case as well, provided it does not return early because the flag already says true. For that reason I let a repeated true restart the hold instead of ignoring it.

Restarting raises the question of two loops running together. If a caller passes false and then true within one frame, the old loop has not woken yet and would find the flag true again. A "loop is running" flag would prevent the double start, but it would stay set after a deactivation killed the loop and so block the restart. Keeping the coroutine handle and stopping it is another route, but it leans on more of `LSharpBehavior` than the `StartCoroutine` call used here. A counter is simpler: every start raises `mUpdataId` and hands the number to its loop, and a loop whose number is out of date leaves. A loop killed by Unity needs no clean-up.

`SetUpdata(true)` has to take its own parent and rotation. Some code obtains the controller through `BaseBehavior.GetControllerObj` and never goes through `Create`, so `mParent` is null there. Starting the present loop on such an icon would treat the missing parent as a destroyed one and destroy the icon on the next frame. Reading `transform.parent` at the time of the call avoids that and also follows an icon that has been moved. If there is no parent at all, `mIsUpdata` ends up false and no loop starts.

Take an icon held at a z angle of 0 under a parent that turns to 90. Under the present lines it is put back to 0 every frame for as long as the loop lives. Under the new lines that is still so until `SetUpdata(false)` is called. If the parent then turns on to 120, the icon turns with it by 30 and stands at 30. Calling `SetUpdata(true)` at that point holds it at 30, not at the old 0.

For the overlap, an icon created with the hold runs a loop numbered 1. Passing false and then true in the same frame raises `mUpdataId` to 2 and starts a second loop. When loop 1 wakes, it compares 1 with 2 and breaks before it touches the rotation, so only loop 2 writes. Passing false alone makes the loop leave at its next wake through the `mIsUpdata` test.

The check sits directly after the yield and ahead of the parent test, so a released icon is neither rotated nor destroyed by a loop that is on its way out. A released icon that is still a child goes with its parent anyway, by Unity's own rules. The path through `init` keeps its rotation and parent as already set, because it calls only the shared start step and not the public switch. One limit stays: Unity refuses to start a coroutine on an inactive object, so the icon must be active when the hold is turned on, and the method comment says so.

Tests should pin down that an icon created with the hold still keeps its angle, that release lets it turn without a jump, and that a new hold uses the current angle. They should also cover false then true in one frame, a hold renewed after deactivation, a controller obtained without `Create`, and an icon with no parent, which must survive the next frames.

@@ -4,7 +4,8 @@
  * replaces the badge prefab under mHonorSite when the id changes, and clears it for id 0.
  * AddListener ties Refresh to the "hero_honor_id_change" broadcast, which OnDestroy removes. With
  * isUpdata set, a per-frame coroutine holds the icon at its captured rotation and destroys it once
- * the parent is gone.
+ * the parent is gone. SetUpdata turns that hold on or off later, taking the rotation and parent the
+ * icon has at the time of the call.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
         private HeroHonorConfig mConfig;
 
         private bool mIsUpdata;
+
+        /// <summary>
+        /// Number of the latest hold. A DoUpdate loop that carries an older number ends itself, so
+        /// two loops never write the rotation together.
+        /// </summary>
+        private int mUpdataId;
 
         public HonorIconCtr(LSharpBehavior behavior)
         {
@@ -100,13 +107,37 @@
 
         }
 
+        /// <summary>
+        /// Turns the rotation hold on or off for a live icon. True holds the icon at its current
+        /// rotation under its current parent and replaces any hold already running; an icon without
+        /// a parent is left free. False lets the icon turn with its parent again.
+        /// Unity ends the hold when the icon is deactivated. Pass true again once it is active.
+        /// </summary>
+        public void SetUpdata(bool isUpdata)
+        {
+            Transform holder = mGameObject.transform.parent;
+            mIsUpdata = isUpdata && holder != null;
+            if (mIsUpdata)
+            {
+                mParent = holder.gameObject;
+                mRotation = mGameObject.transform.rotation;
+                StartUpdata();
+            }
+        }
+
+        private void StartUpdata()
+        {
+            mUpdataId++;
+            mBehavior.StartCoroutine(DoUpdate(mUpdataId));
+        }
+
         private void init(int honorId)
         {
             Refresh(honorId);
 
             if (mIsUpdata)
             {
-                mBehavior.StartCoroutine(DoUpdate());
+                StartUpdata();
             }
         }
 
@@ -122,13 +153,18 @@
 
         /// <summary>
         /// Keeps the icon from turning with its parent. Unity reports a destroyed parent as null,
-        /// so the icon destroys itself and the loop ends.
+        /// so the icon destroys itself and the loop ends. The loop also ends, leaving the icon
+        /// alone, once the hold is turned off or a newer one has started.
         /// </summary>
-        private IEnumerator DoUpdate()
+        private IEnumerator DoUpdate(int updataId)
         {
             while (true)
             {
                 yield return 0;
+                if (!mIsUpdata || updataId != mUpdataId)
+                {
+                    break;
+                }
                 if (mParent != null)
                 {
                     mGameObject.transform.rotation = mRotation;
